A time control counts as valid as soon as any time is set, so a form that only accepts, say, office hours or a night shift cannot have the control reject 03:00. We want to give a control an optional earliest and latest time, each usable alone, with windows across midnight supported. Limits are inclusive and judged by the minute, since seconds are not displayed. Changing a limit must re-check the current entry, a limit outside a single day must be refused, and code must be able to ask whether a given time is acceptable. Controls without limits must behave as today.

The validity answer of this control is a single null check: ComputeIsValid returns Time.IsNotNull(). That covers a forgotten entry and nothing else. Any time that is present passes, whether it is 09:00 or 03:00, and the control has no member through which a form could state which times make sense to it.

The cause is simply that the control holds a value and no rule about it. A form that needs a window has to add its own comparison next to the control, and the control's own validation would still report the entry as valid. The rule belongs where ComputeIsValid is answered, so I want the limits to live on the control as bindable properties, in the same shape as Time: a CLR property over GetValue and SetValue, with a static BindableProperty behind it and one-way binding by default.

For the type of the limits I choose a nullable TimeSpan over TimeOfDay. The code already reads time.TimeSpan from a TimeOfDay, so comparing is direct, and null gives an unambiguous meaning of no limit. Using TimeOfDay.Default as the marker for no limit would tie the rule to whatever that default holds. Fixed defaults such as midnight and 23:59 are also possible, but then every control would carry a window, and the code could not tell a deliberate limit from an absent one.

I also consider clamping: pulling an out-of-range Time to the nearest limit when it is assigned. That silently replaces what the user picked, and on a form that loads a stored time it would alter the data merely by showing it. Reporting the entry as invalid leaves the decision with the user and fits the validation mechanism the control already takes part in. So Time still accepts every value, and TimeSelected is still raised for one outside the window; I say so in the event's summary, because a handler might otherwise assume the opposite.

Windows across midnight need a decision. A night shift from 22:00 to 06:00 has a minimum later than its maximum, and a plain conjunction would reject every time of day. I treat that order as a window that wraps, where a time is acceptable if it is at or after the minimum or at or before the maximum. Throwing when the minimum exceeds the maximum would be worse for another reason: two properties are set one after the other, so moving a window from 08:00–12:00 to 14:00–18:00 passes through 14:00–12:00, and a legitimate sequence of assignments would fail halfway.

Precision is the less obvious point. The displayed text has hours and minutes only, while a Time can carry seconds, for instance when it comes from a TimeSpan. With a maximum of 17:00 and a Time of 17:00:30, an exact comparison would reject something the user reads as 17:00, with no visible reason. I therefore divide the ticks by TimeSpan.TicksPerMinute on both sides and compare whole minutes. Limits are truncated the same way, so a minimum of 08:00:30 acts as 08:00.

Take a minimum of 08:00 and a maximum of 17:00. Today, a Time of 03:00 makes ComputeIsValid return true, because it is not null. With the limits in place, 03:00 is 180 minutes and the minimum is 480, so the first condition is false, the window does not wrap, and the result is false. A Time of 17:00:30 is 1020 whole minutes against a maximum of 1020, so it stays valid.

Now take 22:00 to 06:00, which is 1320 and 360 minutes. The minimum is greater, so either condition suffices: 23:15 is 1395 and passes the first, 03:00 is 180 and passes the second, and 12:00 is 720 and passes neither. With only one limit set, the lifted comparison between minimum and maximum is false, so the ordinary conjunction applies and the missing side counts as satisfied.

A limit must itself be a time of day. A negative TimeSpan or one of 24 hours or more is a programming mistake, and accepting it would produce a window nobody can explain. The bindable property accepts a validation callback, so I use that to admit null and anything from zero up to, but not including, one day. Direct assignment of anything else should end in the ArgumentException that Xamarin.Forms raises for a refused value; how a refused value arriving through a binding surfaces is up to the library and probably worth a quick check.

Changing a limit can turn a valid entry invalid and the other way round, so validation has to run again at that moment. OnPropertyChanged already triggers it for Time through Tasks.Forget and TriggerValidationAsync with ValidationReason.CHANGED. I add a sibling branch for the two limit properties which does only that. It must not share the Time branch, since that one also raises TimeSelected, and moving a limit is not a new selection. Setting both limits triggers validation twice, which I accept; the calls are not awaited and a later one sees the final state.

Construction deserves a look, because DefaultStyle runs before Time is assigned. A style that sets Time is overridden, but one that sets a limit is not, as nothing afterwards assigns limits. That is useful for an application-wide window, and the comment there should mention it. A limit set by the style triggers a validation run slightly earlier than the one that follows from Time, which should be harmless as validation already runs during construction.

The check itself should be public, under the name IsTimeAllowed and taking a TimeSpan. Some forms decide validity with their own null check on Time, and those keep accepting any time until they ask the control as well. A public method lets them do that without repeating the wrap and minute rules, and a picker could test a candidate before assigning it. ComputeIsValid then combines the null check with this method, so an empty control is still invalid regardless of limits.

Compatibility rests on both limits defaulting to null. In that case both conditions are true for every time, and ComputeIsValid gives the same answer as the null check alone. Time, its property and TimeSelected keep their names and types, so code that assigns a time or subscribes to the event needs no change.

Tests should pin the verdict at each edge: exactly the minimum, exactly the maximum, a minute outside either, and seconds past the maximum within the same minute. They should also cover one-sided limits, a wrapping window with a time on each side of midnight and one in the gap, equal limits allowing just that minute, and no limits at all. Further cases are a null Time with limits set, refusal of a negative limit and of exactly 24 hours, and that changing a limit triggers validation without raising TimeSelected.

@@ -13,7 +13,8 @@
     using Properties;
 
     /// <summary>
-    /// A control in which the user can alter the time.
+    /// A control in which the user can alter the time. The valid times can be limited with
+    /// <see cref="MinimumTime"/> and <see cref="MaximumTime"/>.
     /// </summary>
     public class TimeControl : TextBoxBaseControl, IValidatableView
     {
@@ -37,7 +38,7 @@
             this.VerticalOptions = LayoutOptions.Fill;
 
             // DefaultStyle runs before Time is assigned, so a style that sets Time is overridden
-            // by TimeOfDay.Default.
+            // by TimeOfDay.Default. Limits set by the style are kept, nothing below assigns them.
             DefaultStyle(this);
 
             // Assigning Time here, or raising its change when it already holds the default, makes
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Raised when the time of the control changes.
+        /// Raised when the time of the control changes, also when the new time is outside the limits.
         /// </summary>
         public event EventHandler<TimeOfDayChangedEventArgs> TimeSelected;
 
@@ -64,7 +65,28 @@
         }
 
         /// <summary>
+        /// The earliest valid time, or <c>null</c> for no lower limit. See <see cref="IsTimeAllowed"/>.
+        /// </summary>
+        /// <value>The earliest valid time.</value>
+        public TimeSpan? MinimumTime
+        {
+            get { return (TimeSpan?) GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest valid time, or <c>null</c> for no upper limit. See <see cref="IsTimeAllowed"/>.
+        /// </summary>
+        /// <value>The latest valid time.</value>
+        public TimeSpan? MaximumTime
+        {
+            get { return (TimeSpan?) GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+
+        /// <summary>
         /// Updates the displayed text, notifies listeners and triggers validation when <see cref="Time"/> changes.
+        /// Only triggers validation when one of the limits changes.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected override void OnPropertyChanged(string propertyName = null)
@@ -99,6 +121,12 @@
                 // report after this method returns.
                 Tasks.Forget(ViewValidation.TriggerValidationAsync(this, ValidationReason.CHANGED));
             }
+            else if (propertyName == MinimumTimeProperty.PropertyName || propertyName == MaximumTimeProperty.PropertyName)
+            {
+                // The time itself is unchanged, so TimeSelected is not raised, but the verdict on
+                // it may differ under the new limit.
+                Tasks.Forget(ViewValidation.TriggerValidationAsync(this, ValidationReason.CHANGED));
+            }
 
             // The base call comes after the text update, so other listeners of the Time change see
             // the new Text.
@@ -113,6 +141,29 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Backing store for <see cref="MinimumTime"/>.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan?), typeof(TimeControl),
+            defaultValue: null,
+            validateValue: IsValidLimit);
+
+        /// <summary>
+        /// Backing store for <see cref="MaximumTime"/>.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan?), typeof(TimeControl),
+            defaultValue: null,
+            validateValue: IsValidLimit);
+
+        /// <summary>
+        /// Accepts <c>null</c> and every time from midnight up to, but not including, 24 hours as a limit.
+        /// </summary>
+        private static bool IsValidLimit(BindableObject bindable, object value)
+        {
+            var limit = (TimeSpan?) value;
+            return limit == null || (limit >= TimeSpan.Zero && limit < TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
         /// Sends the message to open the associated dialog with the control.
         /// </summary>
         public void SendOpenDialog()
@@ -121,6 +172,30 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the time lies within <see cref="MinimumTime"/> and
+        /// <see cref="MaximumTime"/>, both inclusive. A minimum later than the maximum describes a
+        /// range across midnight, e.g. 22:00 to 06:00.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        public bool IsTimeAllowed(TimeSpan time)
+        {
+            // The text shows no seconds, so whole minutes are compared: with a maximum of 17:00
+            // the time 17:00:30, shown as "17:00", is allowed.
+            var minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            var minimum = MinimumTime?.Ticks / TimeSpan.TicksPerMinute;
+            var maximum = MaximumTime?.Ticks / TimeSpan.TicksPerMinute;
+
+            var after_minimum = minimum == null || minutes >= minimum;
+            var before_maximum = maximum == null || minutes <= maximum;
+
+            // False when a limit is missing, so only a complete range can cross midnight.
+            if (minimum > maximum)
+                return after_minimum || before_maximum;
+
+            return after_minimum && before_maximum;
+        }
+
+        /// <summary>
         /// Default style for TimeControl
         /// </summary>
         public static Action<TimeControl> DefaultStyle = Events.Empty<TimeControl>;
@@ -128,12 +203,13 @@
         // IValidatableView
 
         /// <summary>
-        /// Returns a value indicating whether a time is set.
+        /// Returns a value indicating whether a time is set and lies within the limits.
         /// </summary>
         bool IValidatableView.ComputeIsValid()
         {
-            // Valid only when a time is set; a null Time shows EmptyText and fails validation.
-            return Time.IsNotNull();
+            // A null Time shows EmptyText and fails validation, whatever the limits are.
+            var time = Time;
+            return time.IsNotNull() && IsTimeAllowed(time.TimeSpan);
         }
     }
 }
